A club record declares maximum lengths for its name, short name, slogan and web address, but code that fills one has no direct way to use them. The properties accept text of any length, and the numbers have to be retyped elsewhere. Callers should be able to read each limit and ask a club which of its texts are too long, without changing how records are filled today.

The four text properties on Club carry StringLength attributes, 255 for ClubName and WebAddress and 50 for ShortName and Slogan. An attribute is only metadata: the setters are automatic ones, so assigning a longer string simply succeeds. Whoever wants to know the limit must either read the attribute by reflection or copy the number, and whoever wants to know whether a record respects its limits must run a validator over it or compare lengths by hand. For a record whose texts are explicitly bounded, that is an awkward gap.

I give each limit a public constant and let the attribute refer to it, so the number a caller reads and the number a validator enforces come from one place. Attribute arguments must be compile-time constants, which a const satisfies, and the values stay 255, 50, 50 and 255. On top of that I add GetOverlongFields, which returns the names of the properties whose text exceeds its limit. It is a method and not a property because it builds a new array on each call, and because a serializer that walks public properties then has nothing extra to pick up.

Two other routes suggest themselves. Throwing or truncating in the setters would change what happens to callers that assign long text now; ICMUpdates.cs loops over Club objects as updates, and those are probably filled from incoming data, so a setter that starts to refuse or shorten values is a risk I do not want. The Validator class in the DataAnnotations library could do the check, but it needs a context and a results collection, and it answers with result objects, each wrapping a message and member names, where a caller mostly wants just the names of the fields to fix. It also does nothing for code that only needs the number, such as an input box limit. It remains usable, since the attributes are still there.

Take a ShortName of 51 characters with the other texts within bounds. At present the assignment succeeds and the object offers nothing that says the value is too long. With the new method the assignment still succeeds, and GetOverlongFields returns an array holding just "ShortName". A ShortName of exactly 50 characters gives an empty array, because the comparison is strictly greater than the limit, which is also how StringLength treats its maximum. A null text is skipped, again matching the attribute, so a freshly created Club reports nothing. Length is counted in UTF-16 units through string.Length, as the attribute does.

A test should pin the boundary for each property, at the limit and one above it, since a swapped constant between a 50 and a 255 field is the likeliest slip. It should also check that a new Club gives an empty array and not null, and that several overlong texts come back together in declaration order: ClubName, ShortName, Slogan, WebAddress. One more case could run the library's validator on the same objects and confirm that both agree.

@@ -13,14 +13,21 @@
 {
     public class Club
     {
+        // Longest text each string property may hold, in characters. The StringLength attributes
+        // and GetOverlongFields both use these values.
+        public const int ClubNameMaxLength = 255;
+        public const int ShortNameMaxLength = 50;
+        public const int SloganMaxLength = 50;
+        public const int WebAddressMaxLength = 255;
+
         public int ClubId {  get; set; }
-        [StringLength(255)]
+        [StringLength(ClubNameMaxLength)]
         public string ClubName {  get; set; }
-        [StringLength(50)]
+        [StringLength(ShortNameMaxLength)]
         public string ShortName {  get; set; }
-        [StringLength(50)]
+        [StringLength(SloganMaxLength)]
         public string Slogan {  get; set; }
-        [StringLength(255)]
+        [StringLength(WebAddressMaxLength)]
         public string WebAddress {  get; set; }
         public System.DateTime LicenseExpiration {  get; set; }
         public int LicensePlan {  get; set; }
@@ -62,6 +69,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the names of the string properties whose text is longer than its limit, in
+        /// declaration order. The array is empty when every text fits; a null text always fits.
+        /// </summary>
+        public string[] GetOverlongFields()
+        {
+            var fields = new[]
+            {
+                new { Name = "ClubName", Text = ClubName, MaxLength = ClubNameMaxLength },
+                new { Name = "ShortName", Text = ShortName, MaxLength = ShortNameMaxLength },
+                new { Name = "Slogan", Text = Slogan, MaxLength = SloganMaxLength },
+                new { Name = "WebAddress", Text = WebAddress, MaxLength = WebAddressMaxLength }
+            };
+
+            return fields
+                .Where(f => f.Text != null && f.Text.Length > f.MaxLength)
+                .Select(f => f.Name)
+                .ToArray();
+        }
+
         public Int32 ClassSize
         {
             get
